The three buffs from GetRoomBuff and the four goods from GetRoomShop are unreliable. If fewer rows than that have a positive Pro, the call never returns and the game freezes. The row whose weight wins is also not necessarily the row handed back: its position is looked up as a Type, so a table not numbered from zero in row order gives the wrong entry or a null.

Both calls should always finish and return the rows actually drawn, all different, with today's odds. When too few rows can be drawn, a shorter list without nulls is expected.

GetRoomBuff and GetRoomShop do the same job on different tables. Each copies every row's Pro into an array of weights, draws a position from it, draws again while that position has already been taken, and then turns the collected positions into entries. One does this three times and the other four, and apart from that count and the row type the two bodies match step for step.

The first fault is in the redraw. The inner while loop ends only when ProbabilityRandomRumber answers with a position that is not yet in picked, and nothing guarantees that such a position can still come up. The existing comments admit this by demanding at least three or four rows with a positive Pro. That is a fragile demand on a table designers tune, because setting a Pro to zero is the obvious way to switch an entry off. Since all of this runs synchronously, an endless loop here stops the whole game, with no exception to point at the cause.

Take roombuff weights of {60, 40, 0}. Under the present lines the first two rounds take positions 0 and 1 in some order. The third round can only draw 0 or 1 again, both are in picked, and the while loop spins forever. With the new lines the first two rows are drawn, both remaining weights are then zero, the third attempt finds nothing to draw, and the caller gets a list of two rows.

The second fault comes after the draw. The values in picked are row positions, but they are passed to GetRoomBuffData and GetRoomShopData, which treat them as a Type. That gives the right entry only while every row's Type equals its position. The comment beside the loop already says that a position with no equal Type adds null to the list.

Suppose four buff rows carry Types 1, 2, 3 and 4, and the draws land on positions 0, 1 and 2. At present position 0 is looked up as Type 0, which does not exist, so the list starts with null. Position 1 then yields the first row and position 2 the second, so every entry is shifted by one and the weights apply to the wrong rows. The fourth row can never be returned at all. After the change the same three draws return the first, second and third rows, which are the ones whose Pro was used.

The shop side makes the cost of a null concrete. ShopItem reads Name, Icon, Mess, Money and Type straight from its data, so if a null entry from this list reaches it, it throws there, some distance from the cause. A short list of real rows is much easier for a consumer to handle than a full list with holes in it.

I want one shared routine for the draw, because fixing the same loop twice would leave two copies to drift apart. It takes the rows, their weights and the wanted count, and returns the rows themselves. It is generic over the row type, in the same manner as LoadTable, so the buff and shop methods keep only the copying of Pro into weights and what differs between them: the table name, the row class and the number.

To keep draws distinct I set the weight of a drawn row to zero instead of drawing again on a repeat. This is what removes the endless loop, since every pass either consumes one row or stops, so the number of passes is bounded by the count. The zeroing happens on a clone of the array, which keeps the routine from altering its argument. Today's callers build that array freshly and would not notice, but a later one might.

The odds do not move. With weights {50, 30, 20} and the first row already drawn, the present loop rejects repeats until it hits one of the other two, which gives the second row a chance of 30 in 50. Zeroing leaves {0, 30, 20}, where the second row again has 30 in 50. Rejecting repeats and drawing among what remains are the same distribution, so tuned tables keep their feel. Only the number of random values consumed can differ, which would matter solely to something replaying a fixed seed, and probably nothing here does.

The stop condition needs care, because ProbabilityRandomRumber has no distinct answer for "nothing left": it returns 0 for an empty or all-zero array. The existing check for index >= 0 therefore tells us nothing. I check instead that the answer lies inside the array and that the weight there is positive. An empty table fails the first half and a drained one fails the second, so both end the draw and yield whatever was collected, possibly an empty list.

I considered keeping the redraw loop and capping its attempts, but a cap would sometimes give up on a rare row that could still be drawn, which changes the odds and makes the list length random. Another route is to count the positive weights first and lower the target to match. That works too, yet it needs an extra pass and leaves the wasteful retries in place when one heavy row dominates the table. Filling the list up with zero-weight rows would be worse, as it would bring back entries someone deliberately disabled.

Returning the rows directly also means the table is parsed once per call. Now each picked position triggers another load of the same asset, so three buffs cost four parses in all and four goods cost five. That is a side benefit and not the motive. GetRoomBuffData and GetRoomShopData remain useful as lookups by Type and keep their behaviour; they are simply the wrong tool for a position. IsResple is public, so it stays as well, and only its comment changes because it no longer serves these draws.

What callers can notice is limited. A table with enough weighted rows and with Type equal to position gives the same entries with the same odds. A table numbered differently now gives the rows it actually weighted. If two rows ever share a Type, both can now appear together, since distinctness is judged by row. Anyone who indexes the result up to a fixed 2 or 3 should still be checked, because a short list is now possible where the game used to hang.

Tests should pin the draw with small tables. Two positive weights with three wanted must return exactly those two rows, and all-zero or empty input must return an empty list. Types starting at 1 must never produce null, and the last row must be reachable. Over many draws with ample rows, each result should hold three buffs or four goods with no row repeated, and a row with a Pro of zero should never appear.

@@ -636,91 +636,36 @@
     }
 
     /// <summary>
-    /// Draws three distinct row positions, each weighted by the row's Pro, and draws again on any
-    /// repeat. The first draw needs no check because the list is still empty. The table needs at
-    /// least three rows with a positive Pro, because the redraw loop only ends when it reaches a
-    /// position not yet picked.
+    /// Draws three different rows of the roombuff table, each weighted by its Pro, and returns them
+    /// in the order they were drawn. The rows come straight from the draw, so their Type values may
+    /// be numbered in any way. When fewer than three rows have a positive Pro, the list holds only
+    /// those rows, and it is empty when there are none. It never contains null for a row that was
+    /// not found.
     /// </summary>
     public List<RoomBuff> GetRoomBuff()
     {
         var rows = LoadTable<List<RoomBuff>>("roombuff");
-        List<RoomBuff> buffs = new List<RoomBuff>();
-        List<int> picked = new List<int>();
         var weights = new int[rows.Count];
         for (int i = 0; i < rows.Count; i++)
         {
             weights[i] = rows[i].Pro;
         }
-        for (int j = 0; j < 3; j++)
-        {
-            var index = ProbabilityRandomRumber(weights);
-            if (index >= 0)
-            {
-                if (j == 0)
-                {
-                    picked.Add(index);
-                }
-                else
-                {
-                    while (IsResple(index, picked))
-                    {
-                        index = ProbabilityRandomRumber(weights);
-                    }
-                    picked.Add(index);
-                }
-            }
-        }
-
-        // Each picked value is a row position, but GetRoomBuffData matches it against the Type
-        // field and loads the table again for every lookup. A position with no equal Type adds
-        // null to the list.
-        foreach (var index in picked)
-        {
-            buffs.Add(GetRoomBuffData(index));
-        }
-        return buffs;
-    }
-
-    /// <summary>
-    /// Same scheme as GetRoomBuff but with four distinct draws from roomshop, so at least four rows
-    /// need a positive Pro.
+        return PickDistinctRows(rows, weights, 3);
+    }
+
+    /// <summary>
+    /// Same scheme as GetRoomBuff but with four different rows from roomshop. The list is shorter
+    /// than four when fewer rows have a positive Pro, so callers should go by its Count.
     /// </summary>
     public List<RoomShop> GetRoomShop()
     {
         var rows = LoadTable<List<RoomShop>>("roomshop");
-        List<RoomShop> shops = new List<RoomShop>();
-        List<int> picked = new List<int>();
         var weights = new int[rows.Count];
         for (int i = 0; i < rows.Count; i++)
         {
             weights[i] = rows[i].Pro;
         }
-        for (int j = 0; j < 4; j++)
-        {
-            var index = ProbabilityRandomRumber(weights);
-            if (index >= 0)
-            {
-                if (j == 0)
-                {
-                    picked.Add(index);
-                }
-                else
-                {
-                    while (IsResple(index, picked))
-                    {
-                        index = ProbabilityRandomRumber(weights);
-                    }
-                    picked.Add(index);
-                }
-            }
-        }
-
-        // As with buffs, each row position is looked up as a Type, and an unmatched one adds null.
-        foreach (var index in picked)
-        {
-            shops.Add(GetRoomShopData(index));
-        }
-        return shops;
+        return PickDistinctRows(rows, weights, 4);
     }
 
     /// <summary>
@@ -756,7 +701,35 @@
     }
 
     /// <summary>
-    /// Linear membership test used to reject repeated draws. An empty list gives false.
+    /// Draws up to count different rows, where weights[i] is the draw weight of rows[i]. A drawn
+    /// row gets weight zero for the draws that follow, so the rest keep their proportions: with
+    /// weights {50, 30, 20} and the first row drawn, the next draw uses {0, 30, 20} and takes the
+    /// second row 30 times in 50. A row with weight zero is never returned, and the list is shorter
+    /// than count when too few rows have a positive weight.
+    /// </summary>
+    private List<Row> PickDistinctRows<Row>(List<Row> rows, int[] weights, int count)
+    {
+        List<Row> result = new List<Row>();
+        // Work on a copy, so the caller's weights stay as they are.
+        int[] left = (int[])weights.Clone();
+        while (result.Count < count)
+        {
+            var index = ProbabilityRandomRumber(left);
+            // ProbabilityRandomRumber also returns 0 for an empty or all-zero array, so the drawn
+            // position only counts when it exists and still has weight. Otherwise nothing is left
+            // to draw.
+            if (index >= left.Length || left[index] <= 0)
+            {
+                break;
+            }
+            result.Add(rows[index]);
+            left[index] = 0;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Linear membership test: true when index is in list. An empty list gives false.
     /// </summary>
     public bool IsResple(int index, List<int> list)
     {
